Choosing the map to show when a workspace opens costs more than it should. The map list is rebuilt from the root model on every read of `MapModels`, and picking the map reads it up to three times. It also walks the list twice when a last-opened id is set. Workspaces with many maps and nested folders pay for each of those traversals every time one is opened. The map should be chosen from a single fetch of the list in a single pass. The selection result and the existing exception behaviour must stay exactly as they are.

`MapModels` has no backing field. Its getter calls `GetAllMaps`, which returns an empty list when there is no root and otherwise returns `rootFileModel.GetAllMapModel()`. The root is a `MapModel` that contains folders, so that call probably walks the whole tree and builds a new list each time. The comment on the property already says this. It points at `GetLastShowMapModel` as code that asks the root for the list several times.

`GetLastShowMapModel` is the code that runs when a workspace loads. It reads `MapModels` for the `Count` check. When `lastOpenFileID` is set, it reads the property again for the loop that looks for a matching `Identifier`. It reads it a third time for the loop that takes the first map that is not a folder and has a root node. So one call means up to three tree walks and three list allocations, plus two linear scans. That is the whole cost: the walks and allocations come from the property being recomputed on each read, and the second scan comes from the split into two loops.

I do not want to cache the list on the instance. `rootFileModel` has a public setter. `DataUpdate` overwrites it, `CopyInstance` replaces it, and the tree under it changes while the user edits. A cached list would go stale silently, and the property's contract of "fresh on every read" is probably something other code depends on. The honest fix is local. The method should fetch the list once, keep it in a local, and walk it once.

To walk it once, I merge the two passes. While scanning, I remember the first map that qualifies, meaning it is not `MMMapType.Group` and its `RootNodeModel` is not null. I return immediately if a map's `Identifier` equals `lastOpenFileID` and that map qualifies. If the loop ends without such a match, I return the remembered first qualifying map, or null. When `lastOpenFileID` is empty, nothing can beat the first qualifying map, so I can return it as soon as I reach it. That matches the old second loop, which also stopped at the first hit.

The qualification test appears twice in the merged loop, so I pull it into a small private static helper. It checks only `FileType` and `RootNodeModel`, the same two conditions both old loops used. It assumes a non-null argument. Each call site keeps responsibility for null in the same way the old loops did.

Exceptions are the subtle part, and I want them unchanged. The old identifier loop called `mapModel.Identifier.Equals(lastOpenFileID)` with no null check. So when `lastOpenFileID` is set and the scan reaches a null entry before any match, it throws `NullReferenceException`. The same happens for a map whose `Identifier` is null. The old fallback loop did check `mapModel != null`. In the merged loop, I keep the identifier test first and unguarded, gated only by whether `lastOpenFileID` is non-empty. A null entry therefore still throws in exactly the cases where it threw before. In both versions a match that comes before the null returns before the null is reached. When `lastOpenFileID` is empty, the identifier test short-circuits and the fallback check skips nulls, as before.

When a map's identifier matches but the map does not qualify, I use `continue`. Such a map can never be the first qualifying map, so skipping the fallback check loses nothing. The scan still goes on to later maps. That keeps the old behaviour where a later map with the same identifier could still be returned by the identifier loop.

The `Count == 0` early return stays, now tested on the local list. If `GetAllMapModel` ever returned null, the old `MapModels.Count` threw, and the new `maps.Count` throws at the same point. I see no reason to paper over that here.

Here is the documented example: maps [folder F, map A without root node, map B], with `lastOpenFileID` naming A. Today the root is walked three times. The identifier loop visits all three entries and rejects A because it has no root node. The fallback loop visits F, then A, then returns B. With the new lines the list is fetched once. F neither matches nor qualifies. A matches but does not qualify, so the loop continues. B qualifies and becomes the remembered candidate. The loop ends and B is returned. The result is the same, with one fetch and three visits instead of three fetches and six visits.

A second case: maps [B, D], both qualifying, and `lastOpenFileID` names a map that has since been deleted. Today that is three fetches, two visits in the identifier loop and one in the fallback, and it returns B. Afterwards it is one fetch and two visits, returning B. With `lastOpenFileID` empty, the old code fetched twice, once for `Count` and once for the fallback loop. The new code fetches once and returns B on the first visit.

Other callers are unaffected. `MapModels`, `GetAllMaps` and the public signature of `GetLastShowMapModel` stay as they are. The recycle repository calls `GetAllMaps` directly and gets the same fresh list. The helper is private, so nothing outside depends on it. `DataUpdate` still skips `MapModels` because the property is still read-only.

Three comments become false or stale and need mending. The summary at the top says the map to show is chosen from "that list". It should say the choice is made from one fetch in one pass. The comment on `MapModels` says `GetLastShowMapModel` asks the root for the list each time it reads it. That stops being true and should instead say that code needing the list more than once fetches it into a local. The summary on `GetLastShowMapModel` describes two passes. It should describe the same priority, the identifier match first and then the first qualifying map in list order, and keep the same worked example.

For tests, I want to pin down selection order and exceptions, not timing. With a qualifying match for `lastOpenFileID` placed after an earlier qualifying map, the match must win. With a matching id whose map has a null `RootNodeModel`, the first qualifying map must come back. With only folders, or an empty root, the result must be null. No root at all must give null without throwing. A null entry in the list must throw when `lastOpenFileID` is set and no match precedes it, and must be skipped when the id is empty. A test could also count calls to `GetAllMapModel` through a test double and check that exactly one happens per selection, if the model allows it.

@@ -1,7 +1,7 @@
 /*
  * Holds a workspace's metadata and its root map model, and derives the rest from that root: the
- * map list is fetched from the root on each access, the map to show on load is chosen from that
- * list, and image saving is passed on to it. DataUpdate copies every public writable property from
+ * map list is fetched from the root on each access, the map to show on load is chosen from a single
+ * fetch of that list in one pass, and image saving is passed on to it. DataUpdate copies every public writable property from
  * another instance by reflection. CopyInstance builds a new instance through DataUpdate and then
  * gives it a deep copy of the root model.
  */
@@ -60,8 +60,8 @@
         public List<MapModel> MapModels
         {
             // Computed on every read by calling GetAllMaps, so it has no setter and DataUpdate
-            // skips it. Code that reads it several times, as GetLastShowMapModel does, asks the
-            // root for the list each time.
+            // skips it. Each read walks the root again, so code that needs the list more than
+            // once, such as GetLastShowMapModel, fetches it once into a local instead.
             get { return GetAllMaps(); }
         }
 
@@ -150,41 +150,59 @@
         }
 
         /// <summary>
-        /// First looks for the map whose Identifier equals lastOpenFileID, then takes the first map
-        /// in list order; both passes skip folders and maps without a root node. For example, with
-        /// maps [folder F, map A without root node, map B] and lastOpenFileID naming A, the first
-        /// pass rejects A and the second returns B. Returns null when no map qualifies.
+        /// Returns the map whose Identifier equals lastOpenFileID when it qualifies, otherwise the
+        /// first qualifying map in list order; folders and maps without a root node never qualify.
+        /// For example, with maps [folder F, map A without root node, map B] and lastOpenFileID
+        /// naming A, A is rejected and B is returned. Returns null when no map qualifies. The list
+        /// is fetched from the root once and walked in a single pass.
         /// </summary>
         public MapModel GetLastShowMapModel()
         {
-            if (MapModels.Count == 0)
+            List<MapModel> maps = GetAllMaps();
+            if (maps.Count == 0)
             {
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(lastOpenFileID))
-            {
-                foreach (MapModel mapModel in MapModels)
-                {
-                    if (mapModel.Identifier.Equals(lastOpenFileID) && mapModel.FileType != MMMapType.Group
-                        && mapModel.RootNodeModel!=null)
+            bool lookForLast = !string.IsNullOrEmpty(lastOpenFileID);
+            MapModel firstShowable = null;
+
+            foreach (MapModel mapModel in maps)
+            {
+                // The identifier match is tested first, so a qualifying last-opened map always
+                // wins over an earlier qualifying map remembered as the fallback.
+                if (lookForLast && mapModel.Identifier.Equals(lastOpenFileID))
+                {
+                    if (IsShowable(mapModel))
                     {
                         return mapModel;
                     }
-                }
-            }
-
-            foreach (MapModel mapModel in MapModels)
-            {
-                if (mapModel != null && mapModel.FileType != MMMapType.Group
-                    && mapModel.RootNodeModel != null)
-                {
-                    return mapModel;
-                }
-            }
-
-            return null;
-
+
+                    continue;
+                }
+
+                if (firstShowable == null && mapModel != null && IsShowable(mapModel))
+                {
+                    // Without a last-opened id nothing can beat the first qualifying map.
+                    if (!lookForLast)
+                    {
+                        return mapModel;
+                    }
+
+                    firstShowable = mapModel;
+                }
+            }
+
+            return firstShowable;
+
+        }
+
+        /// <summary>
+        /// A map can be shown when it is not a folder and has a root node. The caller handles null.
+        /// </summary>
+        private static bool IsShowable(MapModel mapModel)
+        {
+            return mapModel.FileType != MMMapType.Group && mapModel.RootNodeModel != null;
         }
 
         /// <summary>
